When someone types a drive count for a multi-drive node, the text is accepted only as a member name such as Drive_0_2 or as a plain number. The setting really describes a run of drives, 0 up to N, yet the obvious way to type that, "0-2", is refused with the parse error. Please let text entry accept such a range, with or without spaces around the numbers, and treat it as the matching drive count. Ranges that don't start at drive 0 or that go past drive 4 must still be refused, and existing entries must keep their results.

TryParse makes two attempts at the text it is given. The first goes through Enum.Parse and covers member names; the second uses int.TryParse and treats the number as a drive count from 1 to 5. If neither yields a usable member, the method ends in the generic parse error. Nothing in between understands a range, although the members themselves are ranges: Drive_0_2 stands for three drives, numbered 0 to 2.

That leaves a user with two spellings, and each takes some translating. The member name is an identifier with underscores that nobody types naturally. The plain number is a count, so someone thinking "my last drive is number 2" has to remember to enter 3. An off-by-one is easy there, and it is silent, because 2 is also a valid count. A range such as "0-2" says which drives are meant and leaves no room for that slip.

Take "0-2" under the present lines. Enum.Parse throws because it is neither a name nor a number, and the catch absorbs that. int.TryParse then returns false, so the whole block with the switch is skipped and the parse error comes back with data still null. With the new lines, the failed int.TryParse leads to GetCountFromRangeText, which splits the text into "0" and "2", reads 0 and 2, and asks GetCountFromValueInt for 3. The result is Drive_0_2, a full record is built, and success is returned.

The order of attempts matters for compatibility. I want the range reading to run only when the text is neither a usable member nor an integer, so it can only turn former errors into successes. Anything int.TryParse accepts goes through the count mapping exactly as before. The entry "7", for example, falls to the default of GetCountFromValueInt, gives Unknown and ends in the same error, just as the switch leaves Unknown for it today.

There is one oddity in the first attempt that I leave alone. Enum.Parse also accepts digit strings and reads them as a member's underlying number, so a bare "3" may be claimed there before it is ever seen as a count, depending on how the enumeration is numbered. That numbering has to be checked separately, and changing the outcome for plain numbers is not what is asked. A range does not suffer from this, since Enum.Parse rejects the hyphenated form.

The switch inside TryParse repeats the mapping from 1 to 5 that GetCountFromValueInt already holds, and its own comment says so. The range reading needs that mapping too. Writing it a third time would be silly, so both the numeric path and the range path now call GetCountFromValueInt. Its documented contract is that any number outside 1 to 5 gives Unknown, which is the value the switch starts from, so the numeric path keeps its results.

I also know that the required-settings code turns its stored drive count back into the enumeration with GetCountFromValueInt. That is a reason to call the method as it stands and not to teach it anything about ranges. The new helper is private and sits next to it, doing only the text work and the bounds, then handing over an ordinary count.

The bounds follow from what the enumeration can express. The set always begins at drive 0, so "1-3" has no matching member even though it names three drives. Mapping it to Drive_0_2 by its length would quietly configure the wrong drives, so a start other than 0 is refused. The end must not go past 4: "0-4" gives a count of 5 and Drive_0_4, while "0-5" is refused. A reversed "2-0" fails on its start.

Checking the end against LastRangeDrive before adding 1 is deliberate. GetCountFromValueInt would reject 6 by itself, but an end of 2147483647 would overflow in the addition, and whether that throws depends on the build's overflow checking. With the comparison first the addition never sees more than 4. An end too large for an int fails in int.TryParse and gives Unknown as well.

For the two numbers I use a number style that permits only surrounding white space. That allows "0 - 2", which people do type, and excludes signs, so "0-+2" is not accepted by accident. Splitting on the hyphen must give exactly two parts, which refuses "0--2" and "0-1-2"; "0-" has an empty second part that does not parse. The invariant culture keeps the reading of a range independent of the user's regional settings. This is what brings in System.Globalization.

"0-0" deserves a word. It is a run consisting of drive 0 alone, giving a count of 1 and Drive_0. It looks a little odd, but it is consistent, and refusing it would need a special case with no benefit. Leading zeros such as "00-02" also pass, because the parts are read as ordinary integers.

Null needs care. The present summary promises that a null or empty string ends in the parse error, and int.TryParse copes with null by returning false. That false now leads into the helper, where calling Split on null would throw, so the helper returns Unknown for null or empty text first. The summary has to speak of three attempts instead of two, and the overview at the top should name the accepted forms, since that is where a reader looks first.

I considered a comma list such as "0,1,2" and decided against it. Enum.Parse already gives commas a meaning, combining the parts into one number, so some lists may succeed today with a value nobody intended, and accepting them properly would mean changing the first attempt. I also don't change the text the record carries: its numeric forms are the drive count, so typing "0-2" comes back as "3". Echoing the range would alter what every reader of the record gets, and the request concerns entry only.

Tests should pin down that "0-0", "0-1", "0-2", "0-3" and "0-4" give the five members in order, that "0 - 2" equals "0-2", and that the record for "0-2" carries the count 3. On the refusing side, "1-3", "0-5", "2-0", "0-", "0--2", "0-+2", "0-2147483647", an empty string and null should all return the parse error with null data. Alongside these, the member names and a number such as "7" should be checked to give the same results before and after.

@@ -5,9 +5,11 @@
  * that turns the raw value into a DriveCount and a KindredData record whose numeric forms are the
  * drive count 1 to 5. UpdateValue, which LoadConfigData calls, stores that record as LastRead and
  * raises the owner's data-read event. Text entry, validation and the drive count implied by the
- * node's current ports are worked out locally, with no device traffic.
+ * node's current ports are worked out locally, with no device traffic. Text may be an enum member
+ * name, a drive count or a range of drive numbers such as 0-2.
  */
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 using BRIROTO.StdDrive.DSI.Properties;
@@ -23,6 +25,15 @@
     {
         private DsiModuleData m_owner = null;
 
+        // Text entry takes a range of drive numbers such as 0-2; drive 4 is the last one that the
+        // enumeration can name
+        private const char RangeSeparator = '-';
+        private const int LastRangeDrive = 4;
+
+        // The numbers of a range may have spaces around them, but no sign
+        private const NumberStyles RangeNumberStyle = NumberStyles.AllowLeadingWhite |
+                                                      NumberStyles.AllowTrailingWhite;
+
         // Drive count uses backward looking enumeration values
         private int m_RateToEnumOffset;
         /// <summary>
@@ -118,6 +129,38 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Reads a range of drive numbers such as "0-2", which means drives 0, 1 and 2 and so a
+        /// count of 3. Anything but two plain numbers, a start other than drive 0 or an end past
+        /// drive 4 gives Unknown, as does a null or empty string.
+        /// </summary>
+        private static DriveCount GetCountFromRangeText(string strRange)
+        {
+            if (String.IsNullOrEmpty(strRange))
+            {
+                return DriveCount.Unknown;
+            }
+
+            string[] ends = strRange.Split(RangeSeparator);
+            int first;
+            int last;
+
+            if ((ends.Length != 2) ||
+                !int.TryParse(ends[0], RangeNumberStyle, CultureInfo.InvariantCulture, out first) ||
+                !int.TryParse(ends[1], RangeNumberStyle, CultureInfo.InvariantCulture, out last))
+            {
+                return DriveCount.Unknown;
+            }
+
+            // The drives always begin at drive 0, so a range like "1-3" has no matching member
+            if ((first != 0) || (last > LastRangeDrive))
+            {
+                return DriveCount.Unknown;
+            }
+
+            return GetCountFromValueInt(last + 1);
         }
 
         /// <summary>
@@ -385,7 +428,8 @@
         /// <summary>
         /// Parsing tries an enum member name first; Enum.Parse throws on names it does not know,
         /// which the catch absorbs. Unknown and undefined results fall through to the numeric
-        /// attempt. A null or empty string fails both attempts and returns the parse error.
+        /// attempt, and text that is not a number is then read as a drive range such as "0-2". A
+        /// null or empty string fails all three attempts and returns the parse error.
         /// </summary>
         public ResultInfo TryParse(String strData, out KindredData<DriveCount> data)
         {
@@ -409,36 +453,23 @@
 
             // try as a value
             int count;
-            // Numbers are read as drive counts 1 to 5, the same mapping as GetCountFromValueInt.
-            // Any other number leaves Unknown and drops to the error.
+            DriveCount entry;
+            // Numbers are read as drive counts 1 to 5, other text as a range of drive numbers.
+            // Whatever fits neither gives Unknown and drops to the error.
             if (int.TryParse(strData, out count))
             {
-                DriveCount entry = DriveCount.Unknown;
-                switch (count)
-                {
-                    case 1:
-                        entry = DriveCount.Drive_0;
-                        break;
-                    case 2:
-                        entry = DriveCount.Drive_0_1;
-                        break;
-                    case 3:
-                        entry = DriveCount.Drive_0_2;
-                        break;
-                    case 4:
-                        entry = DriveCount.Drive_0_3;
-                        break;
-                    case 5:
-                        entry = DriveCount.Drive_0_4;
-                        break;
-                }
-
-                // if this is a valid
-                if (entry != DriveCount.Unknown)
-                {
-                    data = GetFullData(entry, DateTime.UtcNow);
-                    return ResultInfo.GetSuccessResult();
-                }
+                entry = GetCountFromValueInt(count);
+            }
+            else
+            {
+                entry = GetCountFromRangeText(strData);
+            }
+
+            // if this is a valid
+            if (entry != DriveCount.Unknown)
+            {
+                data = GetFullData(entry, DateTime.UtcNow);
+                return ResultInfo.GetSuccessResult();
             }
             
             // we can't parse it at all
